The ZigBee utilities know the time base of 1 Jan 2000 only as a piece of text, and offer no way to turn a four-byte time value into a date or back. Add both conversions, in UTC, so screens can show and send times correctly.

SE_TIME_BASE holds the base moment as the string "1 Jan 2000 00:00:00". As text it cannot take part in any arithmetic: it would first have to be parsed, which depends on the current culture unless one is passed, and a plain parse gives a DateTime of unspecified kind, so nothing says that the moment is UTC. Callers already turn attribute values into integers and hex strings through this class, so a time conversion belongs beside those helpers.

I make the base a real DateTime with DateTimeKind.Utc and keep its name. It is private, so no other class can depend on its being a string. The alternative is to keep the string and parse it inside each conversion, but that repeats work and brings the culture question back. Two public methods then do the job: seTimeToDateTime reads little-endian bytes, and dateTimeToSeTime writes them.

The count has to be unsigned. The bytes 80 51 01 00 are 86400 seconds; today the base is just text with nothing to add them to, and with the new method they give 2 Jan 2000 00:00:00 UTC. The bytes 00 00 00 80 are 2147483648 seconds, which a signed int would turn negative; read as a uint they give 19 Jan 2068 03:14:08 UTC. In the other direction, ToUniversalTime converts local times first, and treats an unspecified kind as local. Fractions of a second are dropped by whole-number division of ticks, which avoids rounding in a double. A date a second or more before the base, or beyond 32 bits of seconds, raises OverflowException, since a wrapped value would look like a valid time.

Fewer than four bytes makes BitConverter throw, and FF FF FF FF is converted like any other count; if a device uses it to mean that no time is set, the caller has to check for that first. Tests should pin down both byte examples in each direction, the UTC kind of the result, a local input, and the overflow for a date in 1999.

@@ -13,7 +13,8 @@
         /// </summary>
         private static readonly char[] HEX_CHARS = "0123456789abcdefABCDEF".ToCharArray();
 
-        private const string SE_TIME_BASE = "1 Jan 2000 00:00:00";
+        // Time values count whole seconds from this moment, in UTC.
+        private static readonly DateTime SE_TIME_BASE = new DateTime( 2000, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
         public static String removeWhitespace(String input)
         {
@@ -319,6 +320,24 @@
         }//end add format
 
 
+        /// <summary>
+        /// Reads four little-endian bytes as unsigned seconds since the time base and returns a
+        /// UTC time, e.g. 80 51 01 00 gives 2 Jan 2000 00:00:00.
+        /// </summary>
+        public static DateTime seTimeToDateTime( byte[] lsbArray )
+        {
+            return SE_TIME_BASE.AddSeconds( BitConverter.ToUInt32( lsbArray, 0 ) );
+        }//end se time to date time
+
+        public static byte[] dateTimeToSeTime( DateTime time )
+        {
+            // Fractions of a second are dropped; a time that does not fit in 32 unsigned bits
+            // throws an OverflowException instead of wrapping.
+            TimeSpan elapsed = time.ToUniversalTime() - SE_TIME_BASE;
+            return BitConverter.GetBytes( checked( (uint) ( elapsed.Ticks / TimeSpan.TicksPerSecond ) ) );
+        }//end date time to se time
+
+
 
     }//end class zigbee utilities
 }
